When a plugin list or load-order text ends with a line break, which is the usual case for files on disk, entries added at the end are placed after the empty last line. The profile files then get a blank line in the middle and lose their final line break. An empty plugin list gets a leading blank line. This affects new characters and the distribution updates that add plugins. Appended entries should follow directly after the last real entry, and any final line break or trailing blank lines should stay where they were.

Both Plugin and the load-order step of Plan turn the text into a list of lines the same way. They normalize CRLF to LF and split on '\n'. If the text ends with a line break, the last element of that list is an empty string. When nothing is inserted, that empty element is harmless, because string.Join("\r\n", ...) turns it back into the final line break. The trouble is the append path. Plugin falls back to lines.Count, and the load-order loop in Plan falls back to loadOrder.Count. Both positions lie after the empty element, so the new entry ends up behind it.

Take Plugin with the text "*Skyrim.esm\r\n", the name "Experience.esl", enabled and master. The split gives ["*Skyrim.esm", ""]. No line ends in ".esp", so insert is -1 and becomes 2, and the result is "*Skyrim.esm\r\n\r\n*Experience.esl". There is now a blank line between two entries and no final break. For the load order, Plan with order "A.esm\r\nB.esp\r\n" and a newly enabled "Ordinator - Perks of Skyrim.esp" (not .esl, so insert is -1) gives "A.esm\r\nB.esp\r\n\r\nOrdinator - Perks of Skyrim.esp". An empty plugins text is the most visible case. The split gives [""], and enabling a master with no .esp anywhere gives "\r\n*Experience.esl".

Validate trims and filters by the leading '*', so it does not trip over the blank line. Create still writes these texts straight into the new profile's plugins.txt and loadorder.txt. DistributionMigration runs Plugin and Plan on live profile files as well. The damage is cosmetic for our own checks, but it changes the shape of files that Mod Organizer and other tools read.

The fix is to compute the append position as the index just after the last non-blank line and use it wherever the code falls back to "the end". I put this in a small private helper next to SetMod. That way Plugin's fallback and the Plan loop's fallback share one definition, and both follow the same rule. Whitespace-only lines count as blank, so a line holding only spaces at the end is also kept at the end. Both call sites compute the index again on every insertion. In the Plan loop, two newly appended plugins therefore keep their relative order, and both land before the trailing empty element.

I considered trimming trailing empty elements after the split and re-adding a single line break when joining. That would also change the outputs where nothing is inserted. Text with two trailing blank lines would lose one, even when Plugin only flips a star in place. Only moving the insertion point leaves every other output byte for byte as it is today. That matters because callers such as CombatChoices and DistributionMigration chain these calls, and they should see no difference unless an entry is appended.

The cases where insert is not -1 do not change. A master in Plugin still goes before the first line that ends in ".esp". A light plugin in Plan still goes before the first load-order line that ends in ".esp". Disabling a missing plugin still adds nothing, and duplicate detection is untouched. With the new rule, the examples above give "*Skyrim.esm\r\n*Experience.esl\r\n" and "A.esm\r\nB.esp\r\nOrdinator - Perks of Skyrim.esp\r\n". Empty input gives "*Experience.esl\r\n": the single empty element now trails the entry, so the output gains a final break rather than a leading blank line. That is the one output whose overall shape changes. Text without a final line break still gets new entries appended at the very end, as before.

I also need to correct the comments. Plugin's inline comment describes appending, and the Plan comment says other plugins go "at the end". Both should now say that entries go after the last entry and that trailing blank lines are kept.

Tests should pin three things. Plugin and Plan on text with a final CRLF should return text that still ends in exactly one CRLF and has no interior blank line. Enabling a master on an empty plugins text should give "*name\r\n". Flipping an existing line in place should still return the input shape unchanged, including multiple trailing blank lines.

@@ -175,8 +175,19 @@
   }
 
   /// <summary>
+  /// Returns the index just after the last non-blank line. An appended entry placed there follows
+  /// the existing entries and stays before any trailing blank lines, such as the empty element a
+  /// final line break leaves after Split.
+  /// </summary>
+  static int AppendIndex(List<string> lines) {
+    int end = lines.Count;
+    while (end > 0 && string.IsNullOrWhiteSpace(lines[end - 1])) end--;
+    return end;
+  }
+
+  /// <summary>
   /// Matching ignores leading asterisks and case. Input line ends are normalized to LF, and output
-  /// is joined with CRLF.
+  /// is joined with CRLF. Trailing blank lines, including a final line break, stay at the end.
   /// </summary>
   public static string Plugin(string text, string name, bool enabled, bool master) {
     var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
@@ -188,12 +199,13 @@
     if (indexes.Length == 1) {
       lines[indexes[0].i] = (enabled ? "*" : "") + name;
     } else if (enabled) {
-      // Masters go before the first .esp line, and everything else is appended. An empty list or
-      // one without any .esp appends.
+      // Masters go before the first .esp line, and everything else goes right after the last
+      // non-blank line, so a final line break stays last. An empty list or one without any .esp
+      // appends the same way.
       int insert = master
         ? lines.FindIndex(l => l.TrimStart('*').EndsWith(".esp", StringComparison.OrdinalIgnoreCase))
         : -1;
-      if (insert < 0) insert = lines.Count;
+      if (insert < 0) insert = AppendIndex(lines);
       lines.Insert(insert, "*" + name);
     }
     return string.Join("\r\n", lines);
@@ -220,7 +232,8 @@
     plugins = Plugin(plugins, "Experience.esl", experience, true);
 
     // Preserve the user's order. Only newly enabled plugins are inserted:
-    // light plugins before the first .esp, all others at the end.
+    // light plugins before the first .esp, all others after the last entry,
+    // keeping any trailing blank lines (a final line break) at the end.
     var loadOrder = order.Replace("\r\n", "\n").Split('\n').ToList();
     // Only starred (enabled) plugins missing from the load order are added. Existing entries keep
     // their positions and nothing is removed. For example, order "A.esm, B.esp" plus new "X.esl"
@@ -230,7 +243,7 @@
       int insert = enabled.EndsWith(".esl", StringComparison.OrdinalIgnoreCase)
         ? loadOrder.FindIndex(l => l.EndsWith(".esp", StringComparison.OrdinalIgnoreCase))
         : -1;
-      if (insert < 0) insert = loadOrder.Count;
+      if (insert < 0) insert = AppendIndex(loadOrder);
       loadOrder.Insert(insert, enabled);
     }
     return new[] { modlist, plugins, string.Join("\r\n", loadOrder) };
